The tests for the import and export actions leave gaps around the copy itself. Stopping is tried only on an export, and only at the very first progress change, so nothing shows that a half-written target is put back, or that an interrupted import returns the user's database. No test follows an export to its end. Progress is checked only as a final figure, so a copy that jumps straight to 100 would pass. Please cover early and late stops for both directions, a completed export, and progress reported along the way, keeping every present check.

The stop test builds an export of a 3000000-byte source over a 1000-byte target and hangs its own handler on PropertyChanged. That handler calls StopCommand on the first Progress change for which the command can execute. It never looks at the value of Progress, so the only moment it can test is the earliest one the view model offers.

That moment is the mildest case. Very little of the new file has probably been written by then, and a restore that only works when almost nothing has been copied would still look right. The case a user is more likely to meet is a stop somewhere in the middle, when the target on disk holds a large piece of foreign content and the previous file has to come back in its place.

The direction matters too. An import writes over the working database, so a failed restore there costs more than a spoiled export file. The two actions probably share most of their copying code, but ImportAction also takes the main program's path, so it has at least some handling of its own. I would rather have the import show its own clean abort than infer it from the export.

What is needed is a way to say when the stop should happen. The natural home is Run, since it already starts the command and collects the final event for every test that runs an action. I give it an optional stopAt value, empty by default, and the existing calls that pass only a view model carry on with no stop being asked for. The alternative is to copy the handler into each stopping test with a different condition, but then the subtle part, asking CanExecute before Execute, lives in several places and can drift apart.

Run can listen for progress in the same place. Today the success test reads viewModel.Progress once, after the run, and compares it with 100.0 to six places. That says nothing about the way there. A copy that announces nothing until it is done and then sets 100 satisfies it, although the progress bar would be useless. If Run keeps every announced value, a test can ask whether something between 0 and 100 was ever seen.

I keep those values in a field rather than returning them beside the event args, because changing the return type would disturb every caller for the sake of a few. xUnit creates a fresh instance of the class per test, so the field starts empty each time and nothing leaks from one case to the next. The price is that Run can no longer be static, which is harmless for calls made from instance test methods.

The notifications probably arrive on the thread that does the copying, while the assertions read on the test's thread. A plain list would most likely be fine once the final event has fired, but a late notification could still collide with an enumeration. ConcurrentQueue keeps the order, allows reading during a write and costs one import, so I prefer it to a list with a lock around it.

The handler has to be attached before StartCommand is executed, otherwise the first change could slip by. Putting it at the top of Run settles that. It ignores other property names, takes Progress once into a local, records it, and only then decides about stopping. Recording first means the value that triggered the stop is always in the queue, even if the stop itself leads to further notifications.

Take a copy whose Progress goes 2, 4, 6 and so on. With the present handler the stop is asked for at 2, whatever the test would like. With stopAt at 0.0 the comparison 2 >= 0 holds and the stop is asked for at 2 again, so today's case survives as it is. With stopAt at 50.0 the values 2 to 48 are recorded and passed over, and the stop comes at 50. The comparison is inclusive, so exactly 50 counts, and coarser steps such as 35 and 70 stop at 70.

The contents make a wrong restore easy to spot. Bytes computes i × 7 + seed, so the previous export file with seed 3 begins 3, 10, 17, while the incoming data with seed 4 begins 4, 11, 18. If a stop past the middle left the partial copy in place, the comparison with the old bytes fails on the first byte as well as on the length. For the import case I use two further seeds, 8 and 9, so its files differ from each other in the same way.

All the checks after a stop are the same for both directions, so they belong in one helper: the aborted status, the text in CurrentAction, Progress under 100, the restored bytes, no backup file, and a stop command that can no longer run. I pass the backup's name as a literal, export_old.sqlite or JalteVik_old.sqlite, instead of deriving it from the target. A derived name could be wrong in a way that makes the absence check pass for nothing, whereas a literal stays readable next to the target's name.

The helper also needs one new check of its own: some recorded value must have reached stopAt. Without it, a copy that ended early for another reason could be mistaken for a late stop. The remaining assumption is the step size, because a copy working in steps of more than half the file could jump from below 50 straight to 100. For three million bytes that is unlikely, and a failure there would be worth knowing about anyway.

A completed export deserves its own test, since the user relies on it as their saved copy. It should end with the success status and text, progress at 100 after at least one value in between, and a target equal to the source. I also compare the source file with its original bytes, because an export that altered the database it reads from would be the worst outcome of all. I leave open whether a finished export keeps a backup of the file it replaced. These tests state that rule for the import, and I do not want to fix a rule for the export by guesswork.

The opening comment describes what the class covers, so it has to mention the completed export and the two stopping points in both directions. The present stop test keeps its name and becomes a theory with 0.0 and 50.0, and the import gets a matching one. Nothing in the actions themselves should need to change; if the import turns out to abort differently from the export, that is precisely what these cases are there to bring to light.

@@ -2,10 +2,13 @@
  * Drives the import and export actions through ActionViewModel's start and stop commands on files
  * in a private temp folder. Each test checks the reported status, the progress, the copied bytes
  * and the _old backup file. A finished import replaces the target and keeps the previous file as a
- * backup. A stop during the copy restores the target and leaves no backup, and a missing source is
- * reported as a busy file. The last test reads the version of an empty database file.
+ * backup. A finished export replaces its target and leaves the database as it was. A stop at the
+ * first step or past the middle of either copy restores the target and leaves no backup, and a
+ * missing source is reported as a busy file. The last test reads the version of an empty database
+ * file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +28,12 @@
         /// xUnit makes a new class instance for each test, so every test gets its own folder.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Every Progress value announced during Run, in order. The copy may announce them from
+        /// another thread than the one that reads them here.
+        /// </summary>
+        private readonly ConcurrentQueue<double> _progress = new ConcurrentQueue<double>();
 
         /// <summary>The main program's path (App's third argument): a workstation that is not running.</summary>
         private string MainProgram
@@ -48,9 +57,22 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
         }
 
-        /// <summary>Starts the view model's command and waits for the finish or abort event.</summary>
-        private static ActionEventArgs Run(ActionViewModel viewModel)
+        /// <summary>
+        /// Starts the view model's command, records its progress and waits for the finish or abort
+        /// event. With stopAt given, the stop command runs once Progress has reached that value.
+        /// </summary>
+        private ActionEventArgs Run(ActionViewModel viewModel, double? stopAt = null)
         {
+            viewModel.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != "Progress")
+                    return;
+                var progress = viewModel.Progress;
+                _progress.Enqueue(progress);
+                if (stopAt.HasValue && progress >= stopAt.Value && viewModel.StopCommand.CanExecute(null))
+                    viewModel.StopCommand.Execute(null);
+            };
+
             ActionEventArgs result = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -79,34 +101,55 @@
             Assert.Equal(Resources.OperationSuccesfulText, viewModel.CurrentAction);
             // Progress ends at 100, compared to six decimal places.
             Assert.Equal(100.0, viewModel.Progress, 6);
+            // The copy runs in steps, so a value between the two ends has been announced too.
+            Assert.Contains(_progress, p => p > 0 && p < 100);
             Assert.Equal(source, File.ReadAllBytes(target));
             // The backup takes the target's name with _old added before the extension.
             Assert.Equal(old, File.ReadAllBytes(Path.Combine(_folder, "JalteVik_old.sqlite")));
         }
 
-        [Fact]
-        public void StopDuringTheCopyRestoresTheTargetAndReportsTheAbort()
+        /// <summary>
+        /// Stops the action once its progress reaches stopAt and checks that the target is back as
+        /// it was, with no backup beside it.
+        /// </summary>
+        private void AssertStopRestores(ActionViewModel viewModel, double stopAt, string target, byte[] old, string backupName)
+        {
+            var result = Run(viewModel, stopAt);
+
+            // The copy got as far as the wanted point, and was cut short before it reached 100.
+            Assert.Contains(_progress, p => p >= stopAt);
+            Assert.Equal(OperationStatuses.AbortedByUser, result.ActionStatus);
+            Assert.Equal(Resources.AbortedByUserText, viewModel.CurrentAction);
+            Assert.True(viewModel.Progress < 100);
+            Assert.Equal(old, File.ReadAllBytes(target));
+            Assert.False(File.Exists(Path.Combine(_folder, backupName)));
+            // Once the action has ended, the stop command can no longer run.
+            Assert.False(viewModel.StopCommand.CanExecute(null));
+        }
+
+        // 0 stops on the first Progress change, 50 when half of the new file is already written.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(50.0)]
+        public void StopDuringTheCopyRestoresTheTargetAndReportsTheAbort(double stopAt)
         {
             var old = Bytes(1000, 3);
             var target = MakeFile("export.sqlite", old);
             var viewModel = new ActionViewModel(new ExportAction(MakeFile("JalteVik.sqlite", Bytes(3000000, 4)), target));
-            // Stop runs on the first Progress change while StopCommand can still execute, which
-            // cuts the copy short before it reaches 100.
-            viewModel.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "Progress" && viewModel.StopCommand.CanExecute(null))
-                    viewModel.StopCommand.Execute(null);
-            };
 
-            var result = Run(viewModel);
+            AssertStopRestores(viewModel, stopAt, target, old, "export_old.sqlite");
+        }
 
-            Assert.Equal(OperationStatuses.AbortedByUser, result.ActionStatus);
-            Assert.Equal(Resources.AbortedByUserText, viewModel.CurrentAction);
-            Assert.True(viewModel.Progress < 100);
-            Assert.Equal(old, File.ReadAllBytes(target));
-            Assert.False(File.Exists(Path.Combine(_folder, "export_old.sqlite")));
-            // Once the action has ended, the stop command can no longer run.
-            Assert.False(viewModel.StopCommand.CanExecute(null));
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(50.0)]
+        public void StopDuringTheImportRestoresTheDatabaseAndReportsTheAbort(double stopAt)
+        {
+            var old = Bytes(1000, 8);
+            var target = MakeFile("JalteVik.sqlite", old);
+            var viewModel = new ActionViewModel(new ImportAction(MakeFile("new.sqlite", Bytes(3000000, 9)), target, MainProgram));
+
+            AssertStopRestores(viewModel, stopAt, target, old, "JalteVik_old.sqlite");
         }
 
         [Fact]
@@ -126,6 +169,25 @@
         }
 
         [Fact]
+        public void FinishedExportReplacesTheTargetAndLeavesTheDatabaseAlone()
+        {
+            var content = Bytes(2500000, 6);
+            var database = MakeFile("JalteVik.sqlite", content);
+            var target = MakeFile("export.sqlite", Bytes(1000, 7));
+            var viewModel = new ActionViewModel(new ExportAction(database, target));
+
+            var result = Run(viewModel);
+
+            Assert.Equal(OperationStatuses.OperationSuccessfull, result.ActionStatus);
+            Assert.Equal(Resources.OperationSuccesfulText, viewModel.CurrentAction);
+            Assert.Equal(100.0, viewModel.Progress, 6);
+            Assert.Contains(_progress, p => p > 0 && p < 100);
+            Assert.Equal(content, File.ReadAllBytes(target));
+            // An export only reads the database, so not a byte of it may change.
+            Assert.Equal(content, File.ReadAllBytes(database));
+        }
+
+        [Fact]
         public void CurrentVersionOfADatabaseWithoutMarkerTableIsEmpty()
         {
             // Points the global Database.Path at a zero-byte file. This shared state is why the
